Every time a skill is set or removed in the skill set window, the whole skill bag is walked to total up the cost of the set skills. Setting a skill walks it twice: once for the capacity check and again to refresh the cost display. "Remove all" walks it twice as well. Large bags make each toggle cost more than it should, and the cost only changes by one skill at a time. The running total should be kept current as skills are toggled. The displayed total, the capacity check and the messages must not change.

Today `CalcSkillCost` is the only way the window learns how much cost is in use. It loops over every entry in `CommonObjects.skillBag` and does a `skillTable` lookup for each skill whose `set` flag is on. `UpdateCost` calls it to format the cost text. `Set` also calls it in the capacity check `node.param.cost + CalcSkillCost() <= ...SkillSetCost`, and on success it calls `UpdateCost`, which scans again. So one successful set costs two full passes over the bag. A removal costs one pass, and "remove all" costs its own pass plus another one through `UpdateCost`.

That is the path the player hits most in this window: clicking the already selected row, or the set button, again and again while building a loadout. Only one skill's flag changes on each of those clicks, so the total moves by exactly that skill's `param.cost`. Rescanning the bag to learn something I already know is the waste.

My plan is to keep a running total, `setCost`, next to the other window state. It is rebuilt from the bag with the existing `CalcSkillCost` when the window opens, because skills can be gained, lost or set elsewhere while the window is closed. Inside `Set` it is adjusted by the toggled skill's cost. `UpdateCost` and the capacity check read the total instead of rescanning. `CalcSkillCost` stays as the one full summation, so there is still one source of truth for what "total" means.

There is one thing to respect. The comment in `UpdateList` notes that the bag size can change while the window is open. If a set skill left the bag mid-session, a total that is only adjusted by toggles would drift. To cover that, I also record the bag count at the moment the total was summed. The accessor `CurrentSetCost` rebuilds the total whenever `skillBag.Count` no longer matches that count. `MoveTop` in the set branch only reorders the bag, so it does not trigger a rebuild. Set flags themselves probably only change through this window while it is open. That still has to be checked against the rest of the game, but the count check catches the case the existing comment calls out.

Order matters in the removal branch. If the accessor decided to rebuild after `node.state.set` was already false, the rebuilt sum would leave the skill out and the subtraction would then take it away a second time. So I read the current total and subtract the cost before clearing the flag. In the add branch, the capacity check calls `CurrentSetCost()`, which leaves `setCost` fresh, so adding the skill's cost right after setting the flag is exact.

"Remove all" already walks the whole bag and already looks up each `param` to test `SkillTable.Flag.Lock`. Locked skills keep their state and every other skill is cleared, so the new total is simply the sum of costs of locked skills that are still set. I collect that inside the same loop and record the bag count afterwards. `UpdateCost` then reads the result without a second pass.

I considered two alternatives. One is to keep calling `CalcSkillCost` but cache the `skillTable` lookups. That still leaves the per-toggle passes over the bag. The other is to recompute inside `UpdateList`. That would add a full scan to every page turn, which today does none, and would make that path slower. The incremental total is the approach that matches how the data actually changes here.

As an example, take a bag of 40 skills with 6 set, a total of 12, and a capacity of 20. Setting a skill of cost 5 today runs 40 iterations for the check and 40 more for the display, and shows "<mspace=1.3em> 17/ 20</mspace>". With the running total, the check reads 12 and compares 5 + 12 <= 20. The total becomes 17, the display shows the same 17/20, and the bag is not scanned at all. Removing that skill again gives 17 - 5 = 12, with no scan instead of one. If the total plus the new cost exceeds the capacity, the same "スキルコストが足りない" message and click sound follow as before.

Callers see no difference. `OpenWindow`, `CloseWindow`, `UpdateWindow` and the click handlers keep their signatures, and the text formats stay untouched. The only visible effect is less work per click. Sorting and page changes do not touch set flags or the bag size, so they leave the total valid without any extra handling.

A test should pin down three things. First, the cost text after open, set, remove and "remove all" must equal what a fresh `CalcSkillCost` would give, including a locked set skill that survives "remove all". Second, a set that would exceed the capacity must still be refused when the total sits exactly at the limit, because the `<=` comparison is kept. Third, growing or shrinking the bag while the window is open must lead to a correct total on the next toggle.

@@ -92,6 +92,14 @@
         /// ソート方法
         /// </summary>
         Sort sort;
+        /// <summary>
+        /// セット中のスキルコストの合計
+        /// </summary>
+        int setCost;
+        /// <summary>
+        /// 合計を計算したときのスキル数
+        /// </summary>
+        int setCostBagCount;
 
         /// <summary>
         /// ウィンドウを初期化する
@@ -150,6 +158,9 @@
             // Cleared on open so that only toggles made in this session cause a skill-effect reset
             // on close.
             change = false;
+            // The set cost total is rebuilt from the bag on every open, since skills can be
+            // gained, lost or set elsewhere while the window is closed.
+            RebuildSetCost();
             gameObject.SetActive(true);
             CommonObjects.pageSelecter.gameObject.SetActive(true);
             // Ceiling division for the page count. For example, 25 skills with 10 rows gives
@@ -296,6 +307,9 @@
                 if (node.state.set)
                 {
                     CommonObjects.soundManager.PlaySE(SoundManager.SE.Miss);
+                    // The total is read before the flag is cleared, so a rebuild cannot drop this
+                    // skill twice.
+                    setCost = CurrentSetCost() - node.param.cost;
                     node.state.set = false;
                     node.set.SetText(string.Empty);
                     setText.SetText("セット");
@@ -303,10 +317,11 @@
                     UpdateCost();
                     return;
                 }
-                else if (node.param.cost + CalcSkillCost() <= CommonObjects.saveManager.saveData.player.SkillSetCost)
+                else if (node.param.cost + CurrentSetCost() <= CommonObjects.saveManager.saveData.player.SkillSetCost)
                 {
                     CommonObjects.soundManager.PlaySE(SoundManager.SE.Lift);
                     node.state.set = true;
+                    setCost += node.param.cost;
                     node.set.SetText("ON");
                     setText.SetText("解除");
                     // The newly set skill is moved to the front of the shared bag.
@@ -340,7 +355,8 @@
         {
             CommonObjects.soundManager.PlaySE(SoundManager.SE.Miss);
             // Clears every unlocked skill in the whole bag, not just the current page. Locked
-            // skills keep their state.
+            // skills keep their state, and the cost of those still set becomes the new total.
+            setCost = 0;
             for (int i = 0, n = CommonObjects.skillBag.Count; i < n; i++)
             {
                 SkillState skill = CommonObjects.skillBag[i];
@@ -349,7 +365,12 @@
                 {
                     skill.set = false;
                 }
-            }
+                else if (skill.set)
+                {
+                    setCost += param.cost;
+                }
+            }
+            setCostBagCount = CommonObjects.skillBag.Count;
             change = true;
             UpdateList();
             SelectSkill(selectedIndex);
@@ -393,7 +414,31 @@
         void UpdateCost()
         {
             // Shows the total in use against the capacity, each right-aligned to three characters.
-            costText.SetText(string.Format("<mspace=1.3em>{0,3}/{1,3}</mspace>", CalcSkillCost(), CommonObjects.saveManager.saveData.player.SkillSetCost));
+            costText.SetText(string.Format("<mspace=1.3em>{0,3}/{1,3}</mspace>", CurrentSetCost(), CommonObjects.saveManager.saveData.player.SkillSetCost));
+        }
+
+        /// <summary>
+        /// セット中のスキルコストを計算し直す
+        /// </summary>
+        void RebuildSetCost()
+        {
+            setCost = CalcSkillCost();
+            setCostBagCount = CommonObjects.skillBag.Count;
+        }
+
+        /// <summary>
+        /// セット中のスキルコストを取得する
+        /// </summary>
+        /// <returns>スキルコスト</returns>
+        int CurrentSetCost()
+        {
+            // Toggles in this window keep setCost current. A full rescan happens only when the bag
+            // size no longer matches the size it was summed at.
+            if (setCostBagCount != CommonObjects.skillBag.Count)
+            {
+                RebuildSetCost();
+            }
+            return setCost;
         }
 
         /// <summary>
